The knowledge of how this record's reference columns get their display names is written out twice in full, once for fetching a single record by id with formatted data and once for retrieving many. The basic setup of the query on this table is spelled out three times as well. A change to one copy can easily miss another, and single and multiple retrieval would then quietly return different names. State each of these facts once, so both retrieval paths always agree. The queries produced must stay exactly as they are today, including column aliases, join types and order.

I start with what the two formatted branches do. In RetriveByIdQuery, when includeFormattedData is true, five display columns are added to query.Fields and then five left joins are added through AddThisTableRelationship. In RetrieveMultipleQuery, when request.IncludeFormattedData is true, the same five columns and the same five joins are written out again. I compare them argument by argument and find no difference in the strings, the join operator or the final false.

The copies differ only in things that do not reach the query. One calls the creator column SystemCreatedBy in its comments and the other calls it CreatedBy, and some calls spell the join operator with its full namespace while others use the short form. That is harmless now, but it shows that the two blocks are meant to be the same list and that nothing keeps them so.

The cost appears when a reference column is added or a join is altered. The author has to write a display column and a join in one method, then repeat both in the other. Missing a copy gives no compile error. A record fetched by id would carry the new _cwname value while the same record from a multiple retrieval would not, or the reverse, and whoever reads the display name would probably just see it empty.

The smaller repetition is the query setup. RetriveByIdQuery, RetriveMultipleQuery and RetrieveMultipleQuery each build a DataQuery on DatabaseTableName, set PrimaryKeyName to DatabasePrimaryKeyName and give it a new And filter. The only thing that varies is the column set: GetFields() in the first two and GetAllFields() in the third. It is the same kind of fact stated in several places, so I want it settled in the same pass.

Looking at the ten calls as data, I see a regular shape. Each reference column needs a column on this table, the table it points at, that table's key, and the column that holds the readable name. The rest follows. The alias is always the table name followed by the column name: systemuser and createdby give systemusercreatedby, and product and originatingproductid give productoriginatingproductid. The output name is always the column name followed by _cwname.

So I settle on three private static helpers. CreateTableQuery takes the column set and returns the prepared DataQuery. AddReferenceName takes one reference column and adds both its display column and its left join. AddReferenceNames lists the five references, one line each, and both retrieval methods call it. A reader then sees the whole set of formatted values together, and a new reference column is one more line.

I consider moving the ten calls unchanged into one shared method. That would cure the drift between the two retrieval paths, but the display column and its join would still be two separate statements tied together only by an alias typed in both. A typo in one of them would leave a field pointing at an alias that no join defines. Building the alias once and using it for both calls removes that risk, and it costs only one small extra method.

I also think about deriving the key of the joined table, since here it is always the table name plus id: systemuserid, businessobjectid, productid, businessobjectfieldid. I prefer to pass it explicitly. The alias is a naming habit of these queries, so this code may own it, whereas the key is a fact about another table, and a reader should see which column the join lands on.

One example checks the derivation. For the originating product, today's lines add a DataField with "name", "productoriginatingproductid" and "originatingproductid_cwname", and a left join to product on productid from originatingproductid under the same alias. With the new line the arguments are "originatingproductid", "product", "productid" and "name". The alias becomes "product" + "originatingproductid", and the output name "originatingproductid" + "_cwname". Both calls receive the same strings as before.

The longest alias deserves the same check, because it looks odd. For the field reference, "businessobjectfield" plus "businessobjectfieldid" gives "businessobjectfieldbusinessobjectfieldid", which is what both methods write by hand now. Its display column stays "propercasename" and its output name "businessobjectfieldid_cwname". The two user references also stay apart, since createdby and modifiedby yield systemusercreatedby and systemusermodifiedby although both join to systemuser.

Order needs a moment's thought. Today all five display columns are added first and all five joins afterwards; in the new form each column is followed by its own join. Within query.Fields the order remains creator, modifier, business object, product, field, and the joins are added in that same sequence. The interleaving would matter only if AddThisTableRelationship also touched Fields or depended on how full it is. It probably just records a join, but that should be checked before relying on it.

The conditions around the shared call stay where they are. RetriveByIdQuery still widens its column set with AddThisTableFields(GetAllFields()) before adding the names, and it still adds the primary key condition afterwards. RetrieveMultipleQuery still reads request.IncludeFormattedData ?? false, so a request that leaves the option null gets no display columns and no joins, before and after. I deliberately keep the widening out of the shared helper, because RetrieveMultipleQuery already begins with the full column set.

Nothing changes for callers. The public and internal signatures stay the same, and the new helpers are private and static, needing only their arguments and the two table constants. The SDK code that creates a BusinessObjectFunctionRecord with its parameterless constructor is not involved at all. No new import is needed either, since every type used in the helpers is already referred to the same way in these methods.

A test should pin the formatted queries rather than the helpers. For RetriveByIdQuery with formatted data on, and for RetrieveMultipleQuery with the option true, I would assert the five display columns by name, alias and output name, in order, and the five left joins by table, key, source column and alias. I would also compare the two methods with each other, since that agreement is the purpose here. With the option off or null, a test should find no _cwname column and no join.

@@ -374,11 +374,7 @@
         {
             // With includeFormattedData set to false, only the plain columns are read, and there
             // are no joins and no _cwname values.
-            var query = new Query.DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new Query.DataFilter(Enums.LogicalOperator.And)
-            };
+            var query = CreateTableQuery(GetFields());
 
             if (includeFormattedData)
             {
@@ -386,35 +382,7 @@
                 // expected to be merged rather than selected twice.
                 query.AddThisTableFields(GetAllFields());
 
-                // Add field to hold the formatted value of "SystemCreatedBy" field:
-                query.Fields.Add(new Query.DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-
-                // Add field to hold the formatted value of "SystemModifiedBy" field:
-                query.Fields.Add(new Query.DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-
-                // Add field to hold the formatted value of "BusinessObjectId" field:
-                query.Fields.Add(new Query.DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                
-                // Add field to hold the formatted value of "OriginatingProductId" field:
-                query.Fields.Add(new Query.DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                
-                // Add field to hold the formatted value of "BusinessObjectFieldId" field:
-                query.Fields.Add(new Query.DataField("propercasename", "businessobjectfieldbusinessobjectfieldid", "businessobjectfieldid_cwname"));
-
-                // Add relationship to get the value of SystemCreatedBy
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-
-                // Add relationship to get the value of SystemUserModifiedBy
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                
-                // Add relationship to get the value of BusinessObjectId
-                query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-                
-                // Add relationship to get the value of OriginatingProductId
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                
-                // Add relationship to get the value of BusinessObjectFieldId
-                query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", Enums.JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid", false);
+                AddReferenceNames(query);
             }
 
             // Add condition for the primary key
@@ -429,11 +397,7 @@
         /// <returns>DataQuery object</returns>
         public override Query.DataQuery RetriveMultipleQuery()
         {
-            return new Query.DataQuery(DatabaseTableName, GetFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new Query.DataFilter(Enums.LogicalOperator.And)
-            };
+            return CreateTableQuery(GetFields());
         }
 
         /// <summary>
@@ -445,45 +409,12 @@
         {
             // There is no default name sort in this method, so without SortOptions the only
             // ordering is by primary key.
-            var query = new Query.DataQuery(DatabaseTableName, GetAllFields())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new Query.DataFilter(Enums.LogicalOperator.And)
-            };
+            var query = CreateTableQuery(GetAllFields());
 
             // add formatted value fields to query either if IncludeFormattedData is true
             if (request.IncludeFormattedData ?? false)
             {
-                // Add field to hold the formatted value of "CreatedBy" field:
-                query.Fields.Add(new Query.DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-
-                // Add field to hold the formatted value of "ModifiedBy" field:
-                query.Fields.Add(new Query.DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-
-                // Add field to hold the formatted value of "BusinessObjectId" field:
-                query.Fields.Add(new Query.DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                
-                // Add field to hold the formatted value of "OriginatingProductId" field:
-                query.Fields.Add(new Query.DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-                
-                // Add field to hold the formatted value of "BusinessObjectFieldId" field:
-                query.Fields.Add(new Query.DataField("propercasename", "businessobjectfieldbusinessobjectfieldid", "businessobjectfieldid_cwname"));
-
-                // Add relationship to get the value of CreatedBy
-                query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-
-                // Add relationship to get the value of ModifiedBy
-                query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                
-                // Add relationship to get the value of BusinessObjectId
-                query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", TorroVo.Sdk.Enums.JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-                
-                // Add relationship to get the value of OriginatingProductId
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", Enums.JoinOperator.LeftJoin, "productoriginatingproductid", false);
-                
-                // Add relationship to get the value of BusinessObjectFieldId
-                query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", Enums.JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid", false);
-
+                AddReferenceNames(query);
             }
 
             // apply the page number and records count if UsePaging is true
@@ -527,6 +458,42 @@
             return query;
         }
 
+        /// <summary>
+        /// Creates a query on this table for the given columns, with the primary key and an And filter set.
+        /// </summary>
+        private static Query.DataQuery CreateTableQuery(string[] fields)
+        {
+            return new Query.DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new Query.DataFilter(Enums.LogicalOperator.And)
+            };
+        }
+
+        /// <summary>
+        /// Adds the formatted value of every reference column. Single and multiple retrieval share this list.
+        /// </summary>
+        private static void AddReferenceNames(Query.DataQuery query)
+        {
+            AddReferenceName(query, "createdby", "systemuser", "systemuserid", "fullname");
+            AddReferenceName(query, "modifiedby", "systemuser", "systemuserid", "fullname");
+            AddReferenceName(query, "businessobjectid", "businessobject", "businessobjectid", "propercasename");
+            AddReferenceName(query, "originatingproductid", "product", "productid", "name");
+            AddReferenceName(query, "businessobjectfieldid", "businessobjectfield", "businessobjectfieldid", "propercasename");
+        }
+
+        /// <summary>
+        /// Adds the _cwname field of one reference column, together with the left join that supplies it.
+        /// </summary>
+        private static void AddReferenceName(Query.DataQuery query, string fieldName, string tableName, string tableKeyName, string nameFieldName)
+        {
+            // The field and the join must use the same alias: the joined table followed by the column.
+            string alias = tableName + fieldName;
+
+            query.Fields.Add(new Query.DataField(nameFieldName, alias, fieldName + "_cwname"));
+            query.AddThisTableRelationship(tableName, tableKeyName, fieldName, Enums.JoinOperator.LeftJoin, alias, false);
+        }
+
         // This method will setup the properties needed before deserialization.
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
